A coin or note can be turned into its id text, such as "EUR005A", and an amount can be packed into the 7-byte payload, but neither can be read back here. Code that receives an id or a payload has to know the field widths and the byte order itself. We want both formats to be readable where they are written, with ids or payloads that do not fit rejected instead of misread. The packed value must also be least significant byte first on every machine, not only on little-endian hardware. Existing ids and little-endian payloads must stay the same.

The id getters and GetBuffer each define a small format, and only the writing half exists. CoinId joins the country code, a value padded to three digits and the issue code. NoteId does the same with four digits. GetBuffer puts four value bytes in front of three country code bytes. Commands elsewhere in the program already assemble a CoinInfo from a separate country code, value and issue code, and a MoneyInfoBase from a code and a value. The knowledge of where each field starts is therefore probably repeated at those places.

The readers belong next to the writers, because the widths and the byte order are decided here. I add FromCoinId to CoinInfo, FromNoteId to NoteInfo, and ToMoneyInfoBase beside GetBuffer. The two id readers differ only in the padding width, so they share a protected ParseId in MoneyInfo, which takes that width as an argument. Each of them passes the result to the constructor that accepts a MoneyInfo.

The obvious way to split an id is by fixed positions: three characters, then three digits, then the rest. The getter itself rules that out, because a value above 999 prints all of its digits. With value 1000, "EUR" and "A", CoinId gives "EUR1000A", and a fixed split would report value 100 and issue "0A". The country code is also a free string, so a two-letter code would shift every field. I therefore split on what the characters are: leading non-digits, then the digits, then an issue code.

Padding adds one more rule. A value that starts with a zero has been padded, so it must have exactly the padded width, while a value that starts with another digit may be longer. For "EUR005A", FromCoinId matches "EUR", "005" and "A" and returns value 5. For "EUR0020A", which is a note id, the coin pattern can take only "002" and then meets another digit, so it fails with a FormatException. FromNoteId accepts the same text and returns value 20. That is better than a coin reader that quietly reports 2.

This means that an issue code cannot begin with a digit when an id is read. Value 100 with issue "1" prints as "EUR1001", which is exactly what value 1001 with an empty issue code prints. Nothing in the text separates the two, so the reader takes all the digits as the value, and the comment in ParseId says so. I do not change the getters to remove this ambiguity, because the id text is what other commands send to a device.

Missing parts follow the placeholders that the classes already use. If no issue code follows the digits, ParseId leaves IssueCode at its default ".", and an absent country code likewise keeps its default of three dots. The placeholders also parse as ordinary text, so the id "...005." gives the placeholder country, value 5 and the placeholder issue. One asymmetry is that "EUR005" reads as issue "." and would print again as "EUR005.". I accept that, because the file treats the dot as the mark of a missing issue code.

Some texts have to fail. A negative value prints a minus sign before its digits, and without care the sign would be read as part of the country code, turning minus 5 into 5. The country group excludes the minus sign, so such a text does not match. A digit run too large for an int makes int.TryParse return false, and that ends in the same FormatException as a bad layout. A null id gives the ArgumentNullException that Regex.Match throws on its own, so I add no separate check.

On the payload side, GetBuffer takes its bytes from BitConverter, whose order depends on the machine, while the comments on payload[0] and payload[3] promise a fixed LSB and MSB. For value 500 a little-endian machine writes F4 01 00 00, and a big-endian one would write 00 00 01 F4. A reader needs one definite order, so I write the bytes with shifts and masks. On little-endian hardware value 500 with "EUR" still gives F4 01 00 00 45 55 52, and on other hardware the result now matches the comments.

ToMoneyInfoBase combines the four bytes with the same shifts, so F4 and 01 become 244 plus 256, which is 500, and the next three bytes become "EUR". It takes an offset, because amounts may follow each other in one buffer and copying slices for each would be clumsy. If fewer than seven bytes remain at the offset, or the offset is negative, it throws an ArgumentException before it reads anything. The length 7 becomes the constant PayloadLength, which both directions use.

One limit stays as it is. GetBuffer still needs a country code of at least three ASCII bytes, so a CoinInfo read from an id with a two-letter code, such as "GB005A", throws IndexOutOfRangeException when it is packed. Padding the code would invent a wire value that nothing here defines, so I leave that alone. Any existing code that wants to move to the new readers still has to be checked for how it treats texts without a value, since those now raise a FormatException.

Tests should pin round trips first: coins with values 5 and 1000, a note with value 20, and payloads with values 0, 500 and int.MaxValue. They should also check that a padded note id fails in the coin reader and "EUR005A" fails in the note reader. Further cases are an id without an issue code, a minus sign, an oversized number, a payload read at offset 7 and a buffer of six bytes. The exact bytes for value 500 deserve their own assertion, so that the order cannot drift in both directions at once.

@@ -1,7 +1,8 @@
 /*
  * Describes a coin or note by value, country code and issue code. "..." and "." are placeholders
  * for a missing country or issue code. CoinId and NoteId join the three parts with zero-padded
- * values. GetBuffer packs the value and the country code into a 7-byte payload.
+ * values, and FromCoinId and FromNoteId split such ids again. GetBuffer packs the value and the
+ * country code into a 7-byte payload, and ToMoneyInfoBase reads them back.
  */
 namespace CCTalk
 {
@@ -39,6 +40,30 @@
         }
 
         public string IssueCode { get; set; } = ".";
+
+        /// <summary>
+        /// Splits an id into country code, value and issue code. The value is padded to valueWidth
+        /// digits. A country or issue code missing from the id keeps its placeholder.
+        /// </summary>
+        protected static MoneyInfo ParseId(string id, int valueWidth)
+        {
+            // A value with leading zeros has exactly valueWidth digits, any other value may be longer.
+            // All digits count as the value, so an issue code that starts with a digit is not
+            // recognised.
+            var rest = valueWidth - 1;
+            var pattern = @"^([^0-9-]*)(0[0-9]{" + rest + @"}|[1-9][0-9]{" + rest + @",})([^0-9].*)?\z";
+            var match = System.Text.RegularExpressions.Regex.Match(id, pattern);
+            int value;
+            if (!match.Success || !int.TryParse(match.Groups[2].Value, out value))
+                throw new System.FormatException(string.Format("'{0}' is not a valid money id.", id));
+
+            var money = new MoneyInfo { Value = value };
+            if (match.Groups[1].Length > 0)
+                money.CountryCode = match.Groups[1].Value;
+            if (match.Groups[3].Length > 0)
+                money.IssueCode = match.Groups[3].Value;
+            return money;
+        }
     }
 
     public class CoinInfo : MoneyInfo
@@ -60,6 +85,14 @@
             // all of its digits.
             get { return string.Format("{0}{1:000}{2}", CountryCode, Value, IssueCode); }
         }
+
+        /// <summary>
+        /// Reads a coin from a text in the CoinId format. Throws FormatException for other texts.
+        /// </summary>
+        public static CoinInfo FromCoinId(string coinId)
+        {
+            return new CoinInfo(ParseId(coinId, 3));
+        }
     }
 
     public class NoteInfo : MoneyInfo
@@ -80,20 +113,28 @@
             // This pads the value to four digits: value 20 with "EUR" and "A" gives "EUR0020A".
             get { return string.Format("{0}{1:0000}{2}", CountryCode, Value, IssueCode); }
         }
+
+        /// <summary>
+        /// Reads a note from a text in the NoteId format. Throws FormatException for other texts.
+        /// </summary>
+        public static NoteInfo FromNoteId(string noteId)
+        {
+            return new NoteInfo(ParseId(noteId, 4));
+        }
     }
 
     public static class MoneyInfoBaseEx
     {
+        private const int PayloadLength = 7;
+
         public static byte[] GetBuffer(this MoneyInfoBase money)
         {
-            var payload = new byte[7];
-            // BitConverter uses the machine's byte order, so byte 0 is the least significant byte
-            // only on little-endian hardware.
-            var intVal = System.BitConverter.GetBytes(money.Value);
-            payload[0] = intVal[0]; // Coin Value LSB
-            payload[1] = intVal[1]; // Coin Value
-            payload[2] = intVal[2]; // Coin Value
-            payload[3] = intVal[3];  // Coin Value MSB
+            var payload = new byte[PayloadLength];
+            // Shifting puts the least significant byte first on all hardware.
+            payload[0] = (byte)(money.Value & 0xFF); // Coin Value LSB
+            payload[1] = (byte)((money.Value >> 8) & 0xFF); // Coin Value
+            payload[2] = (byte)((money.Value >> 16) & 0xFF); // Coin Value
+            payload[3] = (byte)((money.Value >> 24) & 0xFF);  // Coin Value MSB
             // The country code must give at least three ASCII bytes, or indexing throws
             // IndexOutOfRangeException. Characters after the third are not sent, and the default
             // "..." gives three dots.
@@ -103,5 +144,22 @@
             payload[6] = codes[2];  // 'R';
             return payload;
         }
+
+        /// <summary>
+        /// Reads the value and the country code from a payload in the GetBuffer format that starts
+        /// at the given offset.
+        /// </summary>
+        public static MoneyInfoBase ToMoneyInfoBase(this byte[] buffer, int offset = 0)
+        {
+            if (offset < 0 || buffer.Length - offset < PayloadLength)
+                throw new System.ArgumentException("No complete money payload at this offset.", nameof(offset));
+
+            return new MoneyInfoBase
+            {
+                Value = buffer[offset] | (buffer[offset + 1] << 8)
+                    | (buffer[offset + 2] << 16) | (buffer[offset + 3] << 24),
+                CountryCode = System.Text.Encoding.ASCII.GetString(buffer, offset + 4, 3)
+            };
+        }
     }
 }
